The command-line builder can write a line (the executable, argument names and quoted values, with `%` doubled for batch files), but nothing can read such a line back into its executable and arguments. So the lines in generated scripts cannot be loaded, checked or edited as objects.

Reading a line back should give the same executable text, the same argument names in order and the same values, for both the plain and the batch-file writing styles. Two things should be reported as errors: an empty line, and a value that comes before any argument name.

A value that begins with a dash must not be read back as an argument name. Today such a value is written bare, exactly like a name.

Today `CommandLineBuilder.ToString` writes the executable as it was given. For each argument it then writes a space and `argument.Name` as it is, followed by each value passed through `Formatter.Format`. `Format` leaves a value bare unless it is empty or holds a space, tab, quote, `&`, `|`, `<`, `>` or `^`. Otherwise it wraps the value in quotes. Backslash runs before a quote are doubled and the quote is escaped, and a trailing backslash run is doubled, so the Windows splitter gets the value back intact. The batch-file formatter then turns every `%` into `%%`. All of this runs one way. Nothing in the object model takes the text back apart, even though the comment on `Format` already states the rules a reader would need.

The first problem with reading back is telling names from values. Names are written raw and, for the program's options, start with a dash; `-KeepReplication` is one example. But a value that starts with a dash, such as `-1`, is also written raw by the present `Format`, because none of the listed characters appear in it. The line `tool.exe -Retry -1` could then mean a value `-1`, or a second argument named `-1`. The text alone cannot settle it.

I fix this on the writing side. A value whose first character is a dash is quoted, so `-1` is written as `"-1"`. The Windows rules strip the quotes, so the program receiving the line still sees `-1` exactly as before. Its arguments probably arrive already split, so its own parsing does not change. A reader working on the text can now rely on a simple rule: a word that starts with a dash and carries no opening quote is a name. I only test for a dash and not also a slash, because the option tokens in this program are written with dashes. Quoting slash-leading values would change output for no gain.

I considered the alternative of having the reader take a set of known tokens and treat any word matching one as a name. That would tie this low-level type to the option catalogue. It also would still fail on a value that happens to equal an option name. The quoting rule keeps the reader independent and makes the ambiguity go away instead of guessing at it.

Reading comes in two steps, and both belong on the formatter, next to `Format`, because the formatter owns the writing rules. The first step splits the line into words as written, with quotes and backslashes kept. Spaces and tabs end a word only outside quotes. A quote toggles the quoted state only when the backslash run in front of it has an even length, which is the mirror of how `Format` escapes. The run counter resets at any other character, so a backslash in the middle of a path does not affect the next quote. Keeping the raw text matters for two reasons. The name test needs to know whether a word began with a quote. And the executable, which `ToString` never formats, has to come back exactly as it was written.

The second step turns a raw value word into its value. A quote preceded by an even run of backslashes gives half that many backslashes and is dropped as a delimiter. An odd run gives half, rounded down, plus a literal quote. Backslashes not followed by a quote are kept as they are, including a trailing run. The batch-file formatter overrides this step to turn `%%` back into `%` before handing the word to the base step. This undoes its write-side `Replace` in reverse order. Since `%` means nothing to the base rules, the order does not change the result.

Take the batch-file formatter and the value `C:\Backups 100%\`. The base `Format` sees a space, finds no quote, doubles the trailing backslash and wraps the value: `"C:\Backups 100%\\"`. The batch step makes that `"C:\Backups 100%%\\"`. Reading it back, the splitter keeps the inner space because it is inside quotes. The closing quote follows two backslashes, an even run, so it closes the quotes. The batch unformat gives `"C:\Backups 100%\\"`. The base unformat drops both quotes and halves the final run, which gives `C:\Backups 100%\` again. With `%%` as the value, writing gives `%%%%` and reading gives `%%`, because the replacement works left to right without overlap.

The builder gets a static reader that takes the line and a formatter, plus one that uses the default formatter. Trailing carriage returns and line feeds are trimmed first, because script lines are produced with `AppendLine`. The first word becomes the executable, raw. Each later word that is a name starts a new `CommandLineArgument`. Every other word is unformatted and added to the current argument's `Values`. The returned builder keeps the formatter it was read with, so calling `ToString` on it writes the same style.

Under the present lines, `tool.exe -Retry -1` cannot even be written unambiguously, because `Format("-1")` returns `-1`. Under the new lines the builder writes `tool.exe -Retry "-1"`. Reading that back gives the executable `tool.exe` and one argument `-Retry` with the single value `-1`, because the third word starts with a quote. A line `tool.exe "-Backup"` read back fails: `"-Backup"` is not a name, and there is no argument yet to attach it to.

The edge cases are deliberate. An empty or null line throws `FormatException` rather than giving a builder with no executable. A value before any name also throws, with the offending word in the message, rather than being dropped. That case also catches an executable path that contains spaces and was given unquoted. `ToString` writes such a path raw, so its second half would otherwise turn up as a stray value. A lone `-` is not treated as a name; the test requires more than one character. It is also quoted when written as a value. A null value cannot survive a round trip, because `Format(null)` writes nothing after the space. An empty value can, because `Format` writes `""` for it and the reader turns that back into an empty string.

Beyond the new methods, the comments need updating. The formatter summary now also covers reading back. `Format` gets a note explaining why dash-leading values are quoted. The batch formatter's summary mentions that it undoes its escape. The builder and its `ToString` say that the executable and names are written as they are and that the text can be read back. No existing name changes. Callers that construct builders, set `BatchFile` or add arguments by token compile and behave as before, apart from the added quotes around dash-leading values.

Tests should pin down several things. There should be round trips through both formatters for values with spaces, embedded quotes, trailing backslashes, percent signs, empty strings and leading dashes. A pre-quoted executable should come back character for character. Repeated arguments should keep their order. There should be the two `FormatException` cases. And `Format("-1")` should now return `"-1"` with its quotes.

@@ -140,21 +140,98 @@
     #region CommandLineBuilder Class
 
     /// <summary>
-    /// Writes a value of a command line, quoting it where it needs it.
+    /// Writes a value of a command line, quoting it where it needs it, and reads the words of
+    /// such a line back.
     /// </summary>
     public class CommandLineArgumentFormatter
     {
+        /// <summary>
+        /// Gets the text of a value. A value that starts with a dash is quoted too, so it cannot
+        /// be read back as the name of an argument.
+        /// </summary>
         public virtual string Format(string value)
         {
             if (value == null)
                 return string.Empty;
-            if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '"', '&', '|', '<', '>', '^' }) < 0)
+            if (value.Length > 0 && value[0] != '-' && value.IndexOfAny(new char[] { ' ', '\t', '"', '&', '|', '<', '>', '^' }) < 0)
                 return value;
             // Backslashes right before a quote, or before the closing quote, are doubled, so they
             // stay backslashes when the line is split by the Windows rules.
             string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             return "\"" + Regex.Replace(escaped, @"(\\+)$", "$1$1") + "\"";
         }
+
+        /// <summary>
+        /// Splits a command line into its words as they are written, quotes and escapes included.
+        /// Whitespace inside quotes stays in the word; a quote after an odd number of backslashes
+        /// does not open or close quotes, by the same Windows rules Format writes for.
+        /// </summary>
+        public virtual List<string> Split(string commandLine)
+        {
+            List<string> words = new List<string>();
+            if (commandLine == null)
+                return words;
+            StringBuilder word = null;
+            bool quoted = false;
+            int backslashes = 0;
+            foreach (char c in commandLine)
+            {
+                if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (word != null)
+                        words.Add(word.ToString());
+                    word = null;
+                    backslashes = 0;
+                    continue;
+                }
+                if (word == null)
+                    word = new StringBuilder();
+                word.Append(c);
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"' && backslashes % 2 == 0)
+                    quoted = !quoted;
+                backslashes = 0;
+            }
+            if (word != null)
+                words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// Gets back the value of a word that Format wrote: quotes that open or close are dropped,
+        /// backslashes before a quote are halved, and a quote after an odd number of them is kept.
+        /// </summary>
+        public virtual string Unformat(string word)
+        {
+            StringBuilder value = new StringBuilder();
+            int backslashes = 0;
+            foreach (char c in word)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    value.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                        value.Append('"');
+                }
+                else
+                {
+                    value.Append('\\', backslashes);
+                    value.Append(c);
+                }
+                backslashes = 0;
+            }
+            value.Append('\\', backslashes);
+            return value.ToString();
+        }
     }
 
     /// <summary>
@@ -165,7 +242,8 @@
         public static readonly CommandLineArgumentFormatter Default = new CommandLineArgumentFormatter();
 
         /// <summary>
-        /// Also escapes what a batch file would expand.
+        /// Also escapes what a batch file would expand, and undoes that escape when reading
+        /// values back.
         /// </summary>
         public static readonly CommandLineArgumentFormatter BatchFile = new BatchFileFormatter();
 
@@ -175,11 +253,17 @@
             {
                 return base.Format(value).Replace("%", "%%");
             }
-        }
-    }
-
-    /// <summary>
-    /// A command line: the executable and its arguments.
+
+            public override string Unformat(string word)
+            {
+                return base.Unformat(word.Replace("%%", "%"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A command line: the executable and its arguments. It can be read back from the text
+    /// ToString gives.
     /// </summary>
     public class CommandLineBuilder
     {
@@ -197,7 +281,50 @@
         public CommandLineArgumentCollection Arguments { get { return arguments; } }
 
         /// <summary>
+        /// Reads back a command line that ToString wrote with the default formatter.
+        /// </summary>
+        public static CommandLineBuilder Parse(string commandLine)
+        {
+            return Parse(commandLine, CommandLineArgumentFormatters.Default);
+        }
+
+        /// <summary>
+        /// Reads back a command line that ToString wrote with a formatter: the first word is the
+        /// executable as written, each unquoted word that starts with a dash names an argument,
+        /// and the words after it are its values.
+        /// </summary>
+        /// <exception cref="FormatException">The line is empty, or a value comes before any name.</exception>
+        public static CommandLineBuilder Parse(string commandLine, CommandLineArgumentFormatter formatter)
+        {
+            List<string> words = formatter.Split(commandLine == null ? null : commandLine.TrimEnd('\r', '\n'));
+            if (words.Count == 0)
+                throw new FormatException("The command line is empty.");
+            CommandLineBuilder builder = new CommandLineBuilder(words[0]);
+            builder.Formatter = formatter;
+            CommandLineArgument current = null;
+            for (int i = 1; i < words.Count; i++)
+            {
+                if (IsArgumentName(words[i]))
+                {
+                    current = new CommandLineArgument(words[i]);
+                    builder.arguments.Add(current);
+                }
+                else if (current == null)
+                    throw new FormatException("The command line has a value before any argument name: " + words[i]);
+                else
+                    current.Values.Add(formatter.Unformat(words[i]));
+            }
+            return builder;
+        }
+
+        private static bool IsArgumentName(string word)
+        {
+            return word.Length > 1 && word[0] == '-';
+        }
+
+        /// <summary>
         /// Gets the command line: the executable, then each argument's name and its values.
+        /// The executable and the names are written as they are; only values go through Formatter.
         /// </summary>
         public override string ToString()
         {
